Loading the key settings file is all-or-nothing. If the root lacks a GUIScale attribute, a Key element lacks any one attribute, or its type names no known setting, Load throws. Startup then fails, and items read before the failure may be left half-updated. Instead, a missing attribute should leave the current value for that field in place. A Key element with a missing or unknown type should be ignored, and the remaining elements should still load. A value that is present but malformed should still fail loudly, as it does today, so that real corruption is not hidden.

Today Load reads the root's GUIScale with int.Parse and then walks every Key element. It resolves the type with Enum.Parse and assigns seven fields straight from uint.Parse, int.Parse and bool.Parse on GetAttribute results. GetAttribute returns an empty string for an absent attribute, so any missing field becomes a FormatException. The comment above the GUIScale line says this outright: nothing catches it. MainForm calls KeyEvent.Load() during startup, so one trimmed or hand-edited file stops the application from coming up.

The failure also happens midway. Inside the loop the fields are assigned in order. A Key element that has every other attribute but no sound attribute has already overwritten the dec binding, the inc binding, value and isShow before bool.Parse("") throws. The in-memory state then matches neither the file nor the previous values. The GUIScale line comes first, so a root without that attribute throws before a single Key element is read, and the bindings in the file are lost for that run.

What I want is per-field tolerance. An absent attribute keeps whatever the item already holds. This mirrors what the loop already does for whole items: an item with no Key element keeps its values, as the existing comment says. I will add small readers next to the Set helper, ReadUInt, ReadInt and ReadBool. Each takes the element, the attribute name and the current value, and checks HasAttribute before parsing. The loop then passes each field's current value, for example item.dec.DevPVID, as the fallback.

I considered wrapping the whole body in try/catch, or switching to TryParse. Both would also hide malformed values such as decButton="abc", and that is real corruption the user should hear about. Keeping Parse for attributes that are present preserves that behaviour exactly. Only absence is treated as "no opinion". For GUIScale I will not route through ReadInt. I only know that GUIScaleValue accepts an int and has ToString, not that it reads back as an int. A plain HasAttribute check around the existing int.Parse assignment is safer.

For the type, I check Enum.IsDefined(typeof(KeyEventType), name) before Enum.Parse and skip the element when it fails. An empty string, from a missing type attribute, and an unknown name are both then skipped. One consequence is worth stating. IsDefined with a string matches member names only. Before, a hand-written numeric type like "3" was accepted by Enum.Parse, and now it is skipped. Save always writes item.type.ToString(), so files the program produces are unaffected. I also skip when Find returns null. Every enum member is listed today, so this only guards a future member that is added to the enum but not to the list, where the old code would have thrown a NullReferenceException on the first field.

Two examples. Take a root with no GUIScale attribute and a single Key with type="BRAKE_EXP", decButton="5" and nothing else. Today int.Parse("") throws immediately and nothing is loaded. Afterwards, GUIScaleValue keeps its current value and the BRAKE_EXP item's dec.Button becomes 5. Its dec.DevPVID, inc binding, value, isShow and isSoundNot stay as they were. Now take a Key with type="OLD_SETTING" followed by a valid CLUTCH_EXP element. Today Enum.Parse throws on the first element. Afterwards the first is skipped and CLUTCH_EXP loads in full.

Nothing else has to change. Save still writes every attribute, so round-trips are identical, and no callback is fired from Load either before or after. The comment above the GUIScale line has to be rewritten, because "a missing attribute reads as an empty string and the Parse calls throw" becomes false. The new wording says that absent attributes keep current values, unknown or missing types are skipped, and malformed values still throw.

A test should point SettingsFile at a temp path, as the existing test does. It should write files that cover each case and assert the outcomes: a root without GUIScale leaves that value alone; a Key missing only "sound" updates every other field and keeps isSoundNot; an unknown type is skipped while later elements load; and decButton="abc" still throws a FormatException.

@@ -98,6 +98,29 @@
         to.Button = from.Button;
     }
 
+    // The readers below keep the current value when the attribute is missing; a present but
+    // malformed value still makes Parse throw.
+    private static uint ReadUInt(System.Xml.XmlElement e, string name, uint current)
+    {
+        if (!e.HasAttribute(name))
+            return current;
+        return uint.Parse(e.GetAttribute(name));
+    }
+
+    private static int ReadInt(System.Xml.XmlElement e, string name, int current)
+    {
+        if (!e.HasAttribute(name))
+            return current;
+        return int.Parse(e.GetAttribute(name));
+    }
+
+    private static bool ReadBool(System.Xml.XmlElement e, string name, bool current)
+    {
+        if (!e.HasAttribute(name))
+            return current;
+        return bool.Parse(e.GetAttribute(name));
+    }
+
     public static void SetKeyDec(KeyEventType type, KeyType k) { Set(Find(type).dec, k); }
     public static void SetKeyInc(KeyEventType type, KeyType k) { Set(Find(type).inc, k); }
     public static KeyType GetKeyDec(KeyEventType type) { return Find(type).dec; }
@@ -177,20 +200,27 @@
         System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
         xml.Load(SettingsFile);
         System.Xml.XmlElement root = xml.DocumentElement;
-        // A missing attribute reads as an empty string and the Parse calls throw, and an unknown
-        // type name makes Enum.Parse throw. Nothing here catches them.
-        PrileRia.Module1.GUIScaleValue = int.Parse(root.GetAttribute("GUIScale"));
+        // A missing attribute keeps the current value, and a Key element whose type is missing or
+        // names no KeyEventType is skipped. A value that is present but malformed still makes the
+        // Parse calls throw, and nothing here catches that.
+        if (root.HasAttribute("GUIScale"))
+            PrileRia.Module1.GUIScaleValue = int.Parse(root.GetAttribute("GUIScale"));
         // Items with no Key element in the file keep their values.
         foreach (System.Xml.XmlElement key in root.SelectNodes("Key"))
         {
-            KeyEventItem item = Find((KeyEventType)Enum.Parse(typeof(KeyEventType), key.GetAttribute("type")));
-            item.dec.DevPVID = uint.Parse(key.GetAttribute("decDev"));
-            item.dec.Button = uint.Parse(key.GetAttribute("decButton"));
-            item.inc.DevPVID = uint.Parse(key.GetAttribute("incDev"));
-            item.inc.Button = uint.Parse(key.GetAttribute("incButton"));
-            item.value = int.Parse(key.GetAttribute("value"));
-            item.isShow = bool.Parse(key.GetAttribute("show"));
-            item.isSoundNot = bool.Parse(key.GetAttribute("sound"));
-        }
-    }
-}
+            string typeName = key.GetAttribute("type");
+            if (!Enum.IsDefined(typeof(KeyEventType), typeName))
+                continue;
+            KeyEventItem item = Find((KeyEventType)Enum.Parse(typeof(KeyEventType), typeName));
+            if (item == null)
+                continue;
+            item.dec.DevPVID = ReadUInt(key, "decDev", item.dec.DevPVID);
+            item.dec.Button = ReadUInt(key, "decButton", item.dec.Button);
+            item.inc.DevPVID = ReadUInt(key, "incDev", item.inc.DevPVID);
+            item.inc.Button = ReadUInt(key, "incButton", item.inc.Button);
+            item.value = ReadInt(key, "value", item.value);
+            item.isShow = ReadBool(key, "show", item.isShow);
+            item.isSoundNot = ReadBool(key, "sound", item.isSoundNot);
+        }
+    }
+}
